Returning picked images and camera photos does more work on the main thread than it needs to. After a capture, the app wakes every 10 ms to ask whether the intermediate activity has gone. That goes on for as long as that activity stays current, and the photo can still arrive up to a full interval late. Converting a multiple selection also repeats the same platform lookups for every image. We want the photo handed over promptly with no periodic wake-ups, and large selections converted with fewer platform calls. Results, their order and cancellation behaviour must stay as they are.

The clearest waste is in the tail of TakePhotoAsync. Once a photo has been taken, the method loops while IntermediateActivityHelper returns true and awaits Task.Delay(10) between checks. Each turn allocates a delay task, arms a timer, schedules a continuation, fetches Platform.CurrentActivity and compares its type name. The callers are probably on the main thread, so those continuations land there, just when the screen transition needs it.

The cause is that the loop asks a question whose answer only changes when an activity changes state. Xamarin.Essentials, which already supplies Platform.CurrentActivity here, raises Platform.ActivityStateChanged at those moments. Waiting for that event removes the timer and also the lag. Today, if the intermediate activity goes away just after a check, the photo sits finished until the delay runs out.

Raising the interval would be the smallest change, but it only trades wake-ups for latency: 100 ms means a tenth as many checks and up to ten times the delay. Dropping the wait is no option either, because the existing comment says the photo must be returned only once that activity is no longer current, and the screen that receives it probably relies on that. So I keep the condition exactly as it is and change only what triggers the next look at it.

The usual trap with events is a lost notification: the check says the activity is still current, the change happens, and only then does the code start listening. I subscribe before the first check and let the handler release a SemaphoreSlim that starts at zero. A release that comes before the wait is counted, so the next WaitAsync completes at once. A single TaskCompletionSource would need replacing after every event that leaves the intermediate activity current, and that replacement would reopen the gap.

I also want the handler to do nothing but signal. If it evaluated the helper itself, an exception from a missing current activity would surface inside a platform lifecycle callback. With the check left in the async loop, such an exception still faults the task returned by TakePhotoAsync, as it does now. It also means that, for a caller on the main thread, the check runs after the callback has returned, so it does not matter much whether Platform updates CurrentActivity before or after raising the event. For a caller on another thread that order does matter; Platform probably updates first, but it still has to be checked against the library version in use.

Unsubscribing belongs in a finally block. The event is static and the adapter is registered as a lazy singleton, so a forgotten handler would live as long as the process and one more would pile up with each photo. The semaphore itself needs no disposal, since its wait handle is never requested, and leaving it undisposed avoids a late Release hitting a disposed object.

As an example, say the intermediate activity stays current for 400 ms after the capture completes, with three state changes in that time, the last of which brings the host back. The present loop runs roughly 40 checks, each with its own timer. The new wait makes one check up front and at most one after each change, so four at the most. If the host is already current at the first check, both versions make that single check and return without suspending.

The second piece is the multiple selection. Inside the loop over ClipData, every item reads Activity.ApplicationContext, and the loop condition reads clipData.ItemCount on each pass. Each of these is a managed property that crosses into Java, and neither value changes while the loop runs. With 20 images, the present lines read the context 20 times and the count 21 times; the new lines read each once. GetItemAt and Uri still run once per image, because those values really do differ.

Since the count is known before the loop, I also set the list's Capacity to it. For 20 items the list otherwise grows through 4, 8, 16 and 32 slots, copying as it goes; sized up front it allocates one array of 20. That saving is small, but it costs one line. The items are added by the same ascending index, so the order the user gets does not change.

The intent has a milder form of the same habit: ClipData and Data are each fetched once for the null test and again for use. I hold them in locals in both the single and the multiple branch. That saves only one crossing per value, so I don't claim much for it, but it keeps the two branches reading alike. I leave Activity.ApplicationContext inside the branches that need it rather than hoisting it above them. An intent with neither clip data nor a URI should still give an empty list without touching the current activity at all.

Nothing changes for the host activity, which forwards its result arguments to TryProcessActivityResult and acts on the returned bool. Its signature stays, and so do the document types it completes with. IntermediateActivityHelper keeps its name and meaning too. The one thing a caller can notice is that a photo may come back a few milliseconds sooner.

A test for the conversion should pin a clip with several URIs in order, a result with only Data giving one document, and a result with neither giving an empty list. The photo wait is best checked on a device: take a photo and confirm that it returns once the host is back, then do it again with the app sent to the background before it returns. Rotating the device during the capture is worth a try as well, because the host is then recreated and the wait has to end on the new instance. Repeating the capture several times should leave no extra handler on the static event.

@@ -5,11 +5,13 @@
  * host activity passes its OnActivityResult arguments to TryProcessActivityResult, which completes
  * the source and clears it. PickImageAsync and PickDocumentAsync share one pending source and
  * PickDocumentsAsync has its own, so at most one single pick and one multiple pick can be open at
- * once.
+ * once. After a capture, TakePhotoAsync sleeps until the platform reports an activity state change
+ * and runs no timer of its own.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using AndroidX.Core.Content;
@@ -128,13 +130,9 @@
                 return null;
             }
 
-            // Polls every 10 ms while the current activity's type is named IntermediateActivity,
-            // so the photo is returned only once that activity is no longer current. This method
-            // uses neither pending source, so an open picker does not block it.
-            while (IntermediateActivityHelper())
-            {
-                await Task.Delay(10);
-            }
+            // The photo is returned only once IntermediateActivity is no longer current. This
+            // method uses neither pending source, so an open picker does not block it.
+            await WaitForIntermediateActivityToCloseAsync();
 
             return new MediaFileDocumentModel(taken);
         }
@@ -183,10 +181,11 @@
                 {
                     // A content URI comes first. Failing that, a Bitmap stored under the "data"
                     // extra is used, and any other shape completes with null.
-                    if (data.Data != null)
+                    var uri = data.Data;
+                    if (uri != null)
                     {
                         _tcs.SetResult(
-                            new UriDocumentModel(Activity.ApplicationContext, data.Data)
+                            new UriDocumentModel(Activity.ApplicationContext, uri)
                         );
                     }
                     else
@@ -233,18 +232,27 @@
                     // Several selections arrive as ClipData with one URI per item, while a single
                     // selection may come only in Data. If neither is present, the result is an
                     // empty list.
-                    if (data.ClipData != null)
+                    var clipData = data.ClipData;
+                    if (clipData != null)
                     {
-                        var clipData = data.ClipData;
-                        for (var i = 0; i < clipData.ItemCount; i++)
+                        // Each of these reads crosses into Java. The count and the context are the
+                        // same for every item, so they are fetched once, outside the loop.
+                        var count = clipData.ItemCount;
+                        var context = Activity.ApplicationContext;
+                        documents.Capacity = count;
+                        for (var i = 0; i < count; i++)
                         {
                             var path = clipData.GetItemAt(i);
-                            documents.Add(new UriDocumentModel(Activity.ApplicationContext, path.Uri));
+                            documents.Add(new UriDocumentModel(context, path.Uri));
                         }
                     }
-                    else if (data.Data != null)
+                    else
                     {
-                        documents.Add(new UriDocumentModel(Activity.ApplicationContext, data.Data));
+                        var uri = data.Data;
+                        if (uri != null)
+                        {
+                            documents.Add(new UriDocumentModel(Activity.ApplicationContext, uri));
+                        }
                     }
 
                     _imagesTcs.SetResult(documents);
@@ -270,5 +278,35 @@
         /// </summary>
         internal static bool IntermediateActivityHelper()
             => Platform.CurrentActivity.GetType().Name == "IntermediateActivity";
+
+        /// <summary>
+        /// Completes once IntermediateActivity is no longer the current activity. The check is
+        /// repeated only after an activity has changed state.
+        /// </summary>
+        private static async Task WaitForIntermediateActivityToCloseAsync()
+        {
+            var stateChanges = new SemaphoreSlim(0);
+
+            // Only signals, so a failing check faults the awaiting task and not the platform's
+            // lifecycle callback.
+            void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
+                => stateChanges.Release();
+
+            // Subscribed before the first check. The semaphore counts a change that comes between
+            // a check and the wait after it, so none is missed.
+            Platform.ActivityStateChanged += OnActivityStateChanged;
+            try
+            {
+                while (IntermediateActivityHelper())
+                {
+                    await stateChanges.WaitAsync();
+                }
+            }
+            finally
+            {
+                // The event is static and would otherwise keep the handler alive.
+                Platform.ActivityStateChanged -= OnActivityStateChanged;
+            }
+        }
     }
 }
